The HTTP frame test checks only the picture's width, at one resolution, so a browser-facing image with the wrong height, or one still at the old size after the camera is reconfigured, goes unnoticed. HTTP coverage should follow the configured resolution, including after refused settings.

The HTTP test fetches one response, checks that the media type is image/jpeg, decodes the body and compares the width with 640. The height is never looked at. The configuration test switches the camera to 320×240 and then tries two bad requests, but it judges the resulting frame size through FrameSize alone, which probably asks the service by message and not over HTTP. So nothing ties the HTTP answer to the settings in force.

Two examples show the gap. If the HTTP body decodes to 640×360, the present comparison of 640 with the width passes; comparing the whole size with 640×480 fails, as it should. If Configure(-1, 320, 240, -1) succeeds but the HTTP side goes on serving a 640×480 picture, the configuration test passes today, whereas an HTTP size check at that point expects 320×240 and fails.

I want the fetch, the media type check and the decoding in one helper that returns the decoded size, next to the HTTP test that already does this work. The test then becomes a single full-size comparison, and the configuration test can ask the same question without a second copy of the client code. A separate HTTP reconfiguration test is possible, but it would have to change the resolution of the shared camera and restore it all over again, while the existing test already goes through exactly those states. Every call through the helper still asserts image/jpeg, so that check is kept and now also covers the frames fetched after reconfiguring.

The HTTP size needs pinning twice in the configuration test: once after the accepted change, and once after the 8-bit depth and device number 3 are refused, where it must still be 320×240. Both checks have to come before the last Configure call, which puts back the 640×480 that other tests expect. A failure at either point skips that restoring call, but the FrameSize assertions beside them already carry the same risk, so I leave that arrangement alone.

@@ -44,18 +44,25 @@
             Assert.Equal(new Size(640, 480), FrameSize());
         }
 
-        [Fact]
-        public void HttpGetAnswersWithAJpegImage()
+        /// <summary>
+        /// Reads the HTTP response directly to check its content type, and decodes the body as an
+        /// image to read the frame's actual size.
+        /// </summary>
+        private Size HttpFrameSize()
         {
-            // Reads the response directly to check its content type and decode the body as an
-            // image.
             using (HttpClient client = new HttpClient())
             {
                 HttpResponseMessage response = client.GetAsync("http://127.0.0.1:" + Robot.Port + "/corobotcamera").Result;
                 Assert.Equal("image/jpeg", response.Content.Headers.ContentType.MediaType);
                 using (Image frame = Image.FromStream(response.Content.ReadAsStreamAsync().Result))
-                    Assert.Equal(640, frame.Width);
+                    return frame.Size;
             }
+        }
+
+        [Fact]
+        public void HttpGetAnswersWithAJpegImage()
+        {
+            Assert.Equal(new Size(640, 480), HttpFrameSize());
         }
 
         [Fact]
@@ -72,11 +79,13 @@
             // -1 for device and bit depth is accepted alongside a new size.
             Assert.IsType<DefaultSubmitResponseType>(Configure(-1, 320, 240, -1));
             Assert.Equal(new Size(320, 240), FrameSize());
+            Assert.Equal(new Size(320, 240), HttpFrameSize());
             // An 8-bit depth and device number 3 are each refused, and the frame stays at the
             // 320×240 set above.
             Assert.IsType<Fault>(Configure(-1, 640, 480, 8));
             Assert.IsType<Fault>(Configure(3, 640, 480, 24));
             Assert.Equal(new Size(320, 240), FrameSize());
+            Assert.Equal(new Size(320, 240), HttpFrameSize());
             // Reopens at 640×480, 24 bits, which other tests in the shared collection expect.
             Assert.IsType<DefaultSubmitResponseType>(Configure(0, 640, 480, 24));
         }
